The helpers that collect all descendants of a type, or find a descendant by name, always walk the entire visual tree below the element. A caller who only wants nearby elements gets matches from deeply nested controls too, and pays for the full walk. Let callers limit how many levels down these searches go. Calls that give no limit must behave as they do today.

GetAllDescendantsOfType adds each matching child to the list and then calls itself on that child without any condition, so the walk ends only where the tree ends. FindChildrenOfType is a plain alias for it, and FindChild by name takes the complete list and picks the first entry with the wanted Name. None of the signatures lets a caller say how far down to look. This costs time on a large tree, and it can also give the wrong element: since the order is depth first, a match buried in the first branch comes before a match that sits directly under the element in a later branch.

I want an optional maxDepth on all four methods, where a value above 0 is the number of levels searched and anything else means no limit. The default of 0 keeps the present result. Filtering the finished list afterwards would not help, because the list carries no depth and the whole walk would already have happened. The limit therefore belongs in the recursion itself. I count down instead of adding a level parameter for callers to ignore: each step passes maxDepth - 1, and a call with maxDepth 1 does not descend. That stop has to come before the subtraction, because 1 minus 1 gives 0, which would mean unlimited and quietly open up the whole subtree.

Take a StackPanel holding a Grid that holds a TextBlock. Today GetAllDescendantsOfType<FrameworkElement> on the StackPanel returns the Grid and the TextBlock, and it still does without a limit. With maxDepth 1 it returns only the Grid, and with 2 it returns both. Now suppose the StackPanel also has a second child named Title, while the TextBlock inside the Grid carries the same name. FindChild<FrameworkElement> for Title returns the nested TextBlock today, and there is no argument to prevent that. With maxDepth 1 it returns the direct child.

A negative value behaves like 0: it is never equal to 1, and the next level receives 0. A null element still gives an empty list, because the count is 0 before any depth matters. The order of results is unchanged as well, since a child is still added before its own descendants. The wrappers in the common project call both FindChild forms with an element and a name, so they keep compiling and get the unlimited search. Code that passes one of these methods as a method group could be affected by the extra parameter. That is probably rare, but it still has to be checked.

A test should build a small nested tree and pin down the results for 0, 1, 2 and a negative limit. The case of 1 matters most, because that is where a slip in the countdown would turn a shallow search into a full one. A second test should use the duplicate name and check that FindChild returns the nested element without a limit and the direct child with a limit of 1. These tests need a UI thread, as they create real elements.

@@ -82,9 +82,10 @@
         await (await StorageFolder.GetFolderFromPathAsync(GetLocalCacheFolder())).CreateOrGetFolderAsync("Documents");
 
     /// <summary>
-    /// Every descendant of type T, depth first.
-    /// </summary>
-    public static List<T> GetAllDescendantsOfType<T>(this DependencyObject element) where T : class
+    /// Every descendant of type T, depth first; maxDepth above 0 limits how many levels down are
+    /// searched, so that 1 looks at the direct children only.
+    /// </summary>
+    public static List<T> GetAllDescendantsOfType<T>(this DependencyObject element, int maxDepth = 0) where T : class
     {
         List<T> found = [];
         int count = element == null ? 0 : VisualTreeHelper.GetChildrenCount(element);
@@ -93,20 +94,28 @@
             var child = VisualTreeHelper.GetChild(element, i);
             if (child is T t)
                 found.Add(t);
-            found.AddRange(GetAllDescendantsOfType<T>(child));
+            // 1 is the last level; counting it down to 0 would lift the limit.
+            if (maxDepth != 1)
+                found.AddRange(GetAllDescendantsOfType<T>(child, maxDepth > 0 ? maxDepth - 1 : 0));
         }
         return found;
     }
 
-    public static List<T> FindChildrenOfType<T>(this DependencyObject element) where T : class => GetAllDescendantsOfType<T>(element);
-
-    /// <summary>
-    /// First descendant of type T whose Name is name.
-    /// </summary>
-    public static T FindChild<T>(this DependencyObject element, string name) where T : FrameworkElement =>
-        GetAllDescendantsOfType<T>(element).FirstOrDefault(e => e.Name == name);
-
-    public static FrameworkElement FindChild(this DependencyObject element, string name) => FindChild<FrameworkElement>(element, name);
+    /// <summary>
+    /// Same as GetAllDescendantsOfType, with the same meaning of maxDepth.
+    /// </summary>
+    public static List<T> FindChildrenOfType<T>(this DependencyObject element, int maxDepth = 0) where T : class =>
+        GetAllDescendantsOfType<T>(element, maxDepth);
+
+    /// <summary>
+    /// First descendant of type T, depth first, whose Name is name; maxDepth above 0 limits how
+    /// many levels down are searched.
+    /// </summary>
+    public static T FindChild<T>(this DependencyObject element, string name, int maxDepth = 0) where T : FrameworkElement =>
+        GetAllDescendantsOfType<T>(element, maxDepth).FirstOrDefault(e => e.Name == name);
+
+    public static FrameworkElement FindChild(this DependencyObject element, string name, int maxDepth = 0) =>
+        FindChild<FrameworkElement>(element, name, maxDepth);
 
     /// <summary>
     /// Looks from element upwards, outside element itself: at each ancestor the ancestor and the
